In the shop hub, choosing the locker or the packs store begins a wait for fresh data, and nothing ends that wait except the data arriving. If the player goes to another shop screen meanwhile, the old choice can still pull them away later. If the data never arrives, both buttons stay dead for as long as the player remains in the shop. A pending choice should be forgotten once the player leaves the shop or picks a screen that opens directly. After thirty seconds without data it should be abandoned, leaving the player in the shop with both buttons usable again.

The locker and packs buttons both follow the same pattern. They check `_gotoLocker`, set it, and start a coroutine that sends the refresh requests, polls `ResolviendoPeticiones` at the end of each frame, calls `CloseAndGotoState` and finally clears the flag. The flag stops a second wait from starting for as long as it stays set, and that part is sound. What is missing is any way for a wait to end other than by success.

The first consequence shows up when the player changes their mind. `OnItems` and `OnMejorarObjetos` assign `currentState` directly and never look at the flag or the coroutine. `EndState` turns off the player camera and likewise leaves the coroutine alone. So a wait started on this screen can probably outlive the screen, because a coroutine keeps running as long as its game object is active, and it then calls `CloseAndGotoState` from a screen that is no longer current.

The second consequence comes from `BeginState`, which sets `_gotoLocker` to false without stopping anything. The improvement screen sends the player back to `GUITienda`, so coming back while an old wait is still alive is an ordinary path. The flag then says nothing is pending while a coroutine is. Pressing packs at that point puts two waits side by side, both watching the same condition, and each one calls `CloseAndGotoState` with its own destination when the requests resolve.

The third consequence is the loop itself. It has no bound, so if `ResolviendoPeticiones` never becomes false, the flag is never cleared from inside the coroutine. Both buttons then ignore every press until `BeginState` runs again. The player sees a shop that looks fine and does not respond, with no hint that leaving and returning would help.

Take a concrete case. The player presses the locker button, the data needs five seconds, and after two seconds they press the improvement button. Under the present lines the state changes to `GUIMejoraObjetos` at second two, and at second five the old coroutine asks for `GUILocker`. Under the new lines the improvement button cancels the wait at second two, so nothing is left to fire at second five and the player stays where they chose to go.

Now take a request that never resolves, with the wait starting when `Time.realtimeSinceStartup` reads 100. Today the loop is still polling at 130, at 200 and after that, with the flag true throughout. With the limit in place, the first poll at or after 130 clears the flag and ends the coroutine without opening anything. A new press then sends the requests again and gets its own thirty seconds.

I want one place that knows how to drop a pending transition, and that is `CancelarTransicion`. It does nothing if the flag is false; otherwise it stops the coroutine and clears the flag, so the two can no longer disagree. `BeginState` calls it where it now only resets the flag, and `EndState` calls it so that any route out of the shop is covered. Clearing the flag alone in `EndState` would not help, since the coroutine does not read the flag.

The two direct buttons also call it before they assign the state. I expect that assignment to lead to `EndState`, but whether that happens at once or after a closing animation still has to be checked. Cancelling at the press means the player's latest decision holds either way. If `EndState` follows immediately, its own call finds the flag already false and returns.

Two coroutines that differ only in which shop data they request and which screen they open would each need the same limit and the same cancellation. I would rather have one, `GotoConDatos`, which takes the destination as its argument. The shop-specific request moves into the button handler just ahead of `StartCoroutine`. Because a coroutine runs synchronously up to its first yield, the order is preserved: shop data first, then team and equipment if they are null.

I keep starting the coroutine by its name, as the present code does. `StopCoroutine` with a string only stops coroutines that were started with a string, so the two forms have to match, and the string overload of `StartCoroutine` accepts exactly the one argument I need. `GotoLocker` and `GotoPacks` are private and disappear as names; it is worth checking that no scene object sends either one as a message, although the public button methods are the natural targets.

The obvious alternative is to have the coroutine look at the current state after the wait and skip the jump if the shop is no longer showing. That does not survive a player who leaves and returns, because the shop is current again and the stale wait would pass the test. Letting the second press replace the first choice is another option, but it would send the team and equipment requests again while the first ones may still be open. I leave the rule that the first choice blocks the other as it stands.

For the limit I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or freeze it. Thirty seconds is a judgement: long enough for a slow connection, short enough that a dead button is not permanent. The loop tests `ResolviendoPeticiones` before the clock, so data that is ready on the same poll in which the limit passes still opens the screen. One thing a player on a very slow link will notice is that data arriving after forty seconds no longer opens the locker by itself; they have to press again.

The flag is now cleared just before `CloseAndGotoState` instead of just after it. If that call runs `EndState` synchronously, `CancelarTransicion` then sees nothing pending and does not try to stop the coroutine that is executing at that moment. There is no yield between the two statements, so no button press can slip in. Requests already sent are not withdrawn by a cancellation; only the jump is dropped, and their results remain useful to whoever reads the data later.

A test should hold `ResolviendoPeticiones` true, press the locker button, leave through each direct button, release the data and check that `GUILocker` never opens. It should repeat that with a return to the shop before the release, then press packs and check that only `GUIPacksStore` opens. A third case should keep the data pending beyond thirty seconds and check that the shop stays and that a new press starts a new wait. Finally, the plain path, where the data resolves promptly, should open each destination exactly once.

@@ -2,9 +2,10 @@
  * Hub screen of the shop. BeginState turns the player model to 180, sets the general camera zoom,
  * shows the shop background and enables the player camera, and EndState disables that camera
  * again. Some buttons change StateManager's current state directly. The locker and packs buttons
- * instead start a coroutine that requests fresh data, waits until every pending request has
+ * instead request fresh data and start a coroutine that waits until every pending request has
  * resolved, and only then closes this screen and opens the next one. One shared flag keeps more
- * than one of these coroutines from running at a time.
+ * than one of these transitions from running at a time. A pending transition is dropped when the
+ * player leaves the screen some other way, or when the data takes too long to arrive.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,15 @@
 	public ControlesJugador ControlesJugador;
 
 	/// <summary>
-	/// Shared guard for GotoLocker and GotoPacks. It is set before either coroutine starts and
-	/// cleared when it ends. BeginState also resets it, so the screen can be entered again if a
-	/// coroutine was left unfinished.
+	/// Seconds that a transition waits for its data. Past this limit it is dropped and the player
+	/// stays in the shop, with the buttons working again.
+	/// </summary>
+	private const float ESPERA_MAXIMA_DATOS = 30f;
+
+	/// <summary>
+	/// Shared guard for the transitions to the locker and to the packs store. It is set before
+	/// GotoConDatos starts and cleared when that coroutine opens its screen, gives up, or is
+	/// stopped by CancelarTransicion.
 	/// </summary>
 	private bool _gotoLocker = false;
 	
@@ -33,7 +40,8 @@
 
         CamaraJugador.enabled = true;
 		
-		_gotoLocker = false;
+		// Por si quedó una transición pendiente de una visita anterior
+		CancelarTransicion();
 	}
 
 	// Finaliza el estado, por lo que hay que limpiar y quitar lo que no se necesite
@@ -42,6 +50,7 @@
 	{
 		base.EndState();
         CamaraJugador.enabled = false;
+		CancelarTransicion();
 	}
 
 	public override void Start()
@@ -51,6 +60,7 @@
 	
 	public void OnItems()
 	{
+		CancelarTransicion();
 		StateManager.Instance.currentState = "GUITiendaObjetos";
 	}
 	
@@ -60,46 +70,52 @@
 		if (!_gotoLocker)
 		{
 			_gotoLocker = true;
-			StartCoroutine("GotoLocker");
+			DatosJugador.ActualizarDatosTiendaObjetos();
+			StartCoroutine("GotoConDatos", "GUILocker");
 		}
 	}
 	
-	private IEnumerator GotoLocker()
+	/// <summary>
+	/// Waits for the player's data and then opens the given state. The caller sets the guard and
+	/// requests the shop data of that state first. Start it by name, so that CancelarTransicion
+	/// can stop it.
+	/// </summary>
+	private IEnumerator GotoConDatos(string estado)
 	{
-        DatosJugador.ActualizarDatosTiendaObjetos();
 		if (DatosJugador.Jugador.equipo == null)
 			DatosJugador.ActualizarEquipo();
 		if (DatosJugador.Jugador.equipamiento == null)
 			DatosJugador.ActualizarEquipamiento();
-		// Polls once per frame until the refresh requests started above have all resolved, so
-		// GUILocker opens with current shop, team and equipment data.
-		while(DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones) 
-            yield return new WaitForEndOfFrame();
+		// Polls once per frame until the refresh requests have all resolved, so the next screen
+		// opens with current shop, team and equipment data.
+		float limite = Time.realtimeSinceStartup + ESPERA_MAXIMA_DATOS;
+		while (DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones)
+		{
+			if (Time.realtimeSinceStartup >= limite)
+			{
+				// Los datos no llegan: seguir en la tienda y permitir otro intento
+				_gotoLocker = false;
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// Cleared before closing, so that EndState finds nothing left to cancel.
+		_gotoLocker = false;
 		
 		// Ir:
-		CloseAndGotoState("GUILocker");
+		CloseAndGotoState(estado);
+	}
+
+	// Olvida la transición pendiente, si la hay. Las peticiones ya enviadas siguen su curso.
+	private void CancelarTransicion()
+	{
+		if (!_gotoLocker)
+			return;
 		
+		StopCoroutine("GotoConDatos");
 		_gotoLocker = false;
 	}
-
-
-    private IEnumerator GotoPacks()
-    {
-        DatosJugador.ActualizarDatosTiendaPacks();
-        if (DatosJugador.Jugador.equipo == null)
-            DatosJugador.ActualizarEquipo();
-        if (DatosJugador.Jugador.equipamiento == null)
-            DatosJugador.ActualizarEquipamiento();
-        while (DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones) 
-            yield return new WaitForEndOfFrame();
-
-        // Ir:
-        CloseAndGotoState("GUIPacksStore");
-
-        // This is the same flag the locker path uses, so a pending packs transition also blocks
-        // OnObjetos, and the reverse is true too.
-        _gotoLocker = false;
-    }
 	
 	public void OnComprarDinero()
 	{
@@ -113,6 +129,7 @@
 	
 	public void OnMejorarObjetos()
 	{
+		CancelarTransicion();
 		StateManager.Instance.currentState = "GUIMejoraObjetos";
 	}
 
@@ -123,7 +140,8 @@
         {
             _gotoLocker = true;
 
-            StartCoroutine("GotoPacks");
+            DatosJugador.ActualizarDatosTiendaPacks();
+            StartCoroutine("GotoConDatos", "GUIPacksStore");
         }
     }
 
